Car doors only ever report a pose for the angle reached at the latest simulation tick. A renderer that draws several frames between two ticks therefore shows a swinging door holding still and then jumping, even if the car itself is drawn smoothly. Let a caller ask for a door's pose part way between the previous tick and the latest one, given how far the frame lies between them. A door at rest must stay perfectly still, and the existing pose request must keep giving the latest tick's result.

A door carries exactly one piece of motion state, `Angle`, and `Pose(Igi2Pose car)` turns it into an orientation by way of `Swing()`, which reads `Angle` directly for both the sine and the cosine and again for the axis 2 rotation. Nothing remembers where the door stood one tick earlier. A frame drawn between two ticks can only be given the latest angle, so the motion on screen has the granularity of the simulation, whatever the frame rate.

Take a door on axis 1 whose `Angle` goes from -0.10 to -0.12 in one tick. Today every frame drawn until the next tick gets -0.12, so the sine term in the swing is about -0.1197 each time, and then it jumps at the next tick. With a blend of 0.5 the new request uses -0.11, whose sine is about -0.1098, and with a blend of 0.25 it uses -0.105. The one-argument `Pose` still uses -0.12 in both cases, so a caller who does not ask for blending sees nothing new.

The missing fact is the earlier angle, so the door has to keep it. I add `PreviousAngle` beside `Angle`, with the same public getter and private setter, and `Run` copies `Angle` into it before doing anything else. The position of that copy matters. `Run` returns early when `Angle` already equals the target, so a copy made only on the moving path would leave the previous angle one step behind after the door arrives. Frames would then sweep the last step again on every tick, and a door that ought to be at rest would shiver. With the copy at the top, the first tick after arrival makes the two angles equal, and any blend gives that one value.

I could instead have a caller extrapolate from `Angle` by the door's speed. That needs the requested state as well, and it overshoots when the door is about to clamp at its target or when the request reverses between ticks. Blending between two angles the door really held can do neither. The price is that a blended frame trails the latest tick by up to one tick, which is the usual bargain and one the caller accepts by passing a blend below one.

Another route would be to blend two finished poses. That means interpolating orientation matrices, which do not stay rotations under a plain weighted sum, and it would mix the car's motion into the door's. The door turns about a single axis, so interpolating the scalar angle and building the swing once is exact and cheaper. The angle is never wrapped in these lines, so there is no seam to cross between the two values. The car's pose remains the caller's argument: a renderer that smooths the car passes the smoothed pose, and the door adds only its own swing.

For the shape of the API, I keep `Pose(Igi2Pose car)` with its signature and add a second `Pose` that takes the blend. Both go through one private `PoseAt` that receives the angle, so the attachment and matrix work stays in one place and the null check on `car` applies to both. `Swing` takes the angle as a parameter for the same reason. Turning the existing method into one with an optional parameter would be shorter, but it would break anyone who passes `Pose` as a delegate, and a separate method avoids that question.

A blend outside the range needs a defined meaning, since a late frame can easily compute 1.02. Zero or less gives `PreviousAngle` and one or more gives `Angle`, both returned as stored so the ends carry no rounding. The last branch is also where a NaN lands, because both comparisons are false for it, and the latest angle is a sane answer there. I use plain `float` arithmetic for the middle case: the result only feeds a drawn frame and never goes back into `Angle`, so the simulation's own steps are untouched.

One assumption needs stating: `Run` has to be called once per tick, including while the door rests. I put that in its summary. The car task holds its doors in a list obtained from `Find`, and it probably runs each of them every tick, but that still has to be checked. If some state of the car skips the call while a door is mid-swing, blended frames would repeat the last step until it resumes. The list and the `Find` call themselves need no change.

The class summary says rendering rotates the door by the tick's angle, which stops being the whole truth, so I reword it to mention frames between ticks. The summary on the existing `Pose` now says it uses the latest tick.

Tests should pin down four things. After one moving tick, a blend of 0.5 gives the orientation for the midpoint angle, on axis 2 as well as axes 0 and 1. Blends of 0 and 1, and values beyond them, match the previous and latest angles exactly. After the door reaches its target and one more tick passes, every blend gives the same pose. And the one-argument `Pose` equals the blended one at 1 throughout a swing.

@@ -10,7 +10,8 @@
 /// <summary>A rotating car door IGI 2 builds from <c>CarDoor</c> magic
 /// objects: each tick the door carries its open angle toward the requested
 /// state, and rendering rotates the door about its attachment by that angle
-/// around the door's axis. MaxAngle arrives in degrees and is stored in
+/// around the door's axis, or by an angle between the last two ticks for a
+/// frame drawn between them. MaxAngle arrives in degrees and is stored in
 /// radians.</summary>
 public sealed class Igi2CarDoor : IIgi2WeaponHitTarget
 {
@@ -53,6 +54,11 @@
 
     /// <summary>Current open angle in radians, zero closed.</summary>
     public float Angle { get; private set; }
+
+    /// <summary>Open angle in radians before the latest tick; equal to
+    /// <see cref="Angle"/> once the door has rested for a tick.</summary>
+    public float PreviousAngle { get; private set; }
+
     public Igi2RigidObject? Solid { get; }
 
     public IIgi2WeaponHitTarget? Car { get; set; }
@@ -88,9 +94,13 @@
     }
 
     /// <summary>The per-simulation MainCall: the angle carries forward toward
-    /// the requested state and clamps there.</summary>
+    /// the requested state and clamps there. It is called once per tick even
+    /// while the door rests, so that the previous angle catches up.</summary>
     public void Run(bool isOpen)
     {
+        // Recorded before the early return below: a door that has arrived must not keep the last
+        // step between its two angles, or blended frames would replay it every tick.
+        PreviousAngle = Angle;
         var target = isOpen ? MaxAngle : 0f;
         // An exact match returns early, which holds because every step below clamps to the target
         // exactly.
@@ -117,12 +127,39 @@
     }
 
     /// <summary>The car's world pose at the door's attachment, its
-    /// orientation rotated about the door axis by the open angle.</summary>
-    public Igi2Pose Pose(Igi2Pose car)
+    /// orientation rotated about the door axis by the open angle of the
+    /// latest tick.</summary>
+    public Igi2Pose Pose(Igi2Pose car) => PoseAt(car, Angle);
+
+    /// <summary>The door's world pose for a frame drawn between two ticks:
+    /// a blend of 0 takes the previous tick's angle, 1 the latest, and values
+    /// outside that range take the nearer end. Only the door's own swing is
+    /// blended; the car pose is used as given.</summary>
+    public Igi2Pose Pose(Igi2Pose car, float blend) => PoseAt(car, AngleAt(blend));
+
+    /// <summary>The open angle part way from the previous tick to the
+    /// latest.</summary>
+    private float AngleAt(float blend)
+    {
+        // Both ends return the stored angle itself, free of rounding.
+        if (blend <= 0f)
+        {
+            return PreviousAngle;
+        }
+        // Plain float is enough: the result is only drawn and never feeds the next tick.
+        if (blend < 1f)
+        {
+            return PreviousAngle + ((Angle - PreviousAngle) * blend);
+        }
+        return Angle;
+    }
+
+    /// <summary>The door's world pose when swung by the given angle.</summary>
+    private Igi2Pose PoseAt(Igi2Pose car, float angle)
     {
         ArgumentNullException.ThrowIfNull(car);
         var attached = car.Attach(Attachment);
-        var swing = Swing();
+        var swing = Swing(angle);
         // A non-array orientation is copied into an array so it can be read by row-major index.
         var rotation = attached.Orientation as float[] ?? [.. attached.Orientation];
         var orientation = new float[9];
@@ -139,18 +176,18 @@
         return Igi2Pose.FromMatrix(attached.Position, new Matrix3f(orientation[0], orientation[1], orientation[2], orientation[3], orientation[4], orientation[5], orientation[6], orientation[7], orientation[8]));
     }
 
-    /// <summary>The rotation by the open angle about the door axis: X for
+    /// <summary>The rotation by the given angle about the door axis: X for
     /// axis 0, Y for axis 1, Z for axis 2 through the shared cosine/sine
     /// rotation; any other axis leaves the door unrotated.</summary>
-    private float[] Swing()
-    {
-        var sine = (float)Math.Sin(Angle);
-        var cosine = (float)Math.Cos(Angle);
+    private float[] Swing(float angle)
+    {
+        var sine = (float)Math.Sin(angle);
+        var cosine = (float)Math.Cos(angle);
         return Axis switch
         {
             0 => [1f, 0f, 0f, 0f, cosine, -sine, 0f, sine, cosine],
             1 => [cosine, 0f, sine, 0f, 1f, 0f, -sine, 0f, cosine],
-            2 => EngineEuler.Rotation(0f, 0f, Angle),
+            2 => EngineEuler.Rotation(0f, 0f, angle),
             _ => [1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f],
         };
     }
